Several of the equipment jobs look at only a corner of the client's copy after acting. Auto-sell never compares the client's gold. The shard exchange never asks whether the client still holds the shards. The emperor socket job leaves the client's gold and drill unread, and the weapon change leaves the client's bag unread. Making the Dragon Mail does not check what was made or paid. In these five jobs the client's gold, stars, orbs, items and bag should match the server's account in full. A plain look into the inventory should also show the account's slots and change nothing.

These jobs run against a server account and a client that keeps its own copy of it, so a job can go right on one side and wrong on the other. Where a job compares only one or two values of the client, the rest of the copy can go stale without a failure. I want the jobs with the clearest holes to compare the whole of what equipment work can move.

Auto-sell is the simplest example. Its closing lines compare the account's piece count with count - 2, the account's gold with gold + 2 * 100, and the client's piece count with shown - 2. The client's gold is not among them. Say the account starts at 1000 gold: it ends at 1200, and a client still showing 1000 passes all three lines. With a full comparison at the end, 1200 meets 1000 and the job fails.

The shard exchange has the same hole on the items side. It asserts that the account's Shard is gone and that one PineStone has arrived on both sides, but it never asks the client about the shards. A client that adds the stone and forgets to take five shards away passes today. Compared item by item, the account reads "81102 x0" and the client "81102 x5", which fails and says which item is wrong.

The emperor socket job checks the drill and the 100000 gold on the account, closes the result and then reads only nEmperorSocketCnt from the client. The weapon change asserts that the replaced Spear has left the account and that the hero holds the LongSpear, but in its closing lines it does not look at the client's bag. A Spear lingering there would be a piece the player sees and the server does not have.

The Dragon Mail job needs more than a client comparison. Between choosing recipe 8106 and closing the result it only waits for cRoulleteEquip, so neither the piece nor the price is compared at that point. I want it to pin three things: the result names the Dragon Mail, the account has one more of that piece, and the gold taken is the gold asked.

I do not know recipe 8106's price from these lines, and I would rather not write a number I cannot support. The make screen has mLblCost, so the job can read the price there once the recipe is chosen and expect exactly that amount to leave the account. This is a better check than a constant anyway, because it ties what the player is told to what the player pays. A label of "1,000" parses to 1000, so an account at 5000 must end at 4000.

The thousands separator is why a bare int.Parse will not do: by default it refuses the comma. I pass NumberStyles.AllowThousands with the invariant culture, so the machine's regional settings do not decide whether the comma is accepted. That needs System.Globalization among the usings. If the label ever carries something other than a number, the parse throws and the job fails there, which is acceptable for a price tag.

For the client comparison I prefer one shared method to a few more assertions in each job. Writing out the missing pair in every place is how the holes arise: each job remembers some values and forgets others. AssertClientAgrees takes no arguments and always compares gold, stars, dragon orbs, the counts of the class's seven item numbers and the pieces in the bag. The existing assertions stay, since they pin the amounts, while agreement alone would be satisfied by two sides that are both wrong.

An item that is used up needs care. The shard job shows that ItemOf gives null on the account once the stack is gone. The client probably does the same, but it may keep an entry with a count of zero. Both mean the player has none, so each side's lookup turns null into 0 before comparing. PineStone goes through the same path before any exchange has produced one, so the comparison holds whichever job runs first.

The bag needs care as well, because a worn piece stays in the account with its HeroNo set while the client takes it out of the bag. Comparing all the account's pieces with the client's list would therefore fail as soon as a hero wears anything. I count only account pieces whose HeroNo is 0. After the weapon change the LongSpear carries the hero's number, so it is expected on neither side of the comparison, and the Spear must be missing from both.

I compare the bag by equipment number, sorted, and not by its size. Sizes of 20 and 20 can hide one wrong piece in place of another, while the sorted numbers cannot. Duplicates remain in the sequence, so two of a kind against one of a kind is a difference too. Sorting is needed because nothing promises that server and client keep their pieces in the same order. Sockets, enchants and jewels are left out, since they belong to a single piece and a job that changes them should name that piece.

A comparison this broad can fail for a reason that has nothing to do with the job calling it. I therefore want one case that only opens the inventory, shows the equipment tab and compares. If that case fails along with the others, the two sides already differ without any job of its own, and the search starts in the right place. It also pins that the slot limits on both tabs are the account's, and that gold and stars are the same after looking as before.

Timing matters, because the client's copy changes when the server's answer arrives. Each comparison sits after the waiting its job already does: after the 60 frames of the exchange, after the emperor result is closed with 90 frames, and after cRoulleteEquip appears for the Dragon Mail. I expect the client to be settled by then, though it still has to be checked by running the class, especially for the Dragon Mail, where the comparison comes before the result is closed.

The new checks only read, so the shared account reaches the next job as it does today. The seven item numbers are listed beside the comparison, which means a new item number in this class has to be added there to be covered; the comment on the list says so. The opening comment of the class also describes its helpers, so it gains a sentence on what the comparison covers and why worn pieces are left out.

@@ -6,8 +6,11 @@
  * shared, a test either uses pieces no other test touches or reads counts just before acting and
  * compares against them afterwards. TapRow and Row find list rows on the front screen by a
  * predicate, and OpenInventory, OpenHeroDetail and OpenMake are the entry paths the tests start
- * from.
+ * from. AssertClientAgrees compares the client's whole copy of what these jobs move (gold, stars,
+ * orbs, items and the pieces in the bag) with the server's account; pieces a hero wears are left
+ * out, since the client does not keep them in the bag.
  */
+using System.Globalization;
 using System.Linq;
 using GameServer;
 using UnityEngine;
@@ -101,6 +104,62 @@
         return mGame.WaitFor<cUIInventory>();
     }
 
+    /// <summary>
+    /// The items AssertClientAgrees counts on both sides; an item number new to this class belongs
+    /// here too.
+    /// </summary>
+    static readonly int[] Items =
+    {
+        EquipmentFixture.Piece, EquipmentFixture.Stone, EquipmentFixture.Ore, EquipmentFixture.Ruby,
+        EquipmentFixture.Shard, EquipmentFixture.Scrap, EquipmentFixture.PineStone
+    };
+
+    // How many of an item the server's account holds; a used up item is gone from it and counts as 0.
+    int ServerCount(int item)
+    {
+        var held = mGame.Account.ItemOf(item);
+        return held == null ? 0 : held.Count;
+    }
+
+    // The same of the client's copy, where a missing item and an empty one both count as 0.
+    static int ClientCount(int item)
+    {
+        var held = GlobalData.Instance.UserInfo.GetItemByItemInfoNo(item);
+        return held == null ? 0 : held.mCount;
+    }
+
+    /// <summary>
+    /// Checks that the client's copy holds what the server's account holds. It says nothing of the
+    /// amounts themselves, which each job still checks on its own.
+    /// </summary>
+    void AssertClientAgrees()
+    {
+        Assert.Equal(mGame.Account.Gold, GlobalData.Instance.UserInfo.mGold);
+        Assert.Equal(mGame.Account.Star, GlobalData.Instance.UserInfo.mStar);
+        Assert.Equal(mGame.Account.DragonOrb, GlobalData.Instance.UserInfo.mDragonOrb);
+        // Compared as "number xcount", so that a failure names the item.
+        Assert.Equal(Items.Select(i => i + " x" + ServerCount(i)).ToArray(), Items.Select(i => i + " x" + ClientCount(i)).ToArray());
+        // The bag by equipment number, sorted, as the two sides may keep their pieces in different
+        // orders. A worn piece has its hero's number and is not in the client's bag.
+        Assert.Equal(mGame.Account.Equips.Where(e => e.HeroNo == 0).Select(e => e.InfoNo).OrderBy(n => n).ToArray(),
+            GlobalData.Instance.UserInfo.GetEquipList().Select(e => e.form.mEquipInfoNo).OrderBy(n => n).ToArray());
+    }
+
+    // Only a look: when this fails too, the two sides differ without any job having been done here.
+    [Fact]
+    public void InventoryOpensWithWhatTheAccountHolds()
+    {
+        int gold = mGame.Account.Gold, stars = mGame.Account.Star;
+        cUIInventory inventory = OpenInventory();
+        Assert.Equal(mGame.Account.ItemSlots.ToString(), inventory.MaxItemCount.text);
+        mGame.Tap("DoShowEquip");
+        Assert.Equal(mGame.Account.EquipSlots.ToString(), inventory.MaxEquipCount.text);
+        // Looking costs nothing.
+        Assert.Equal(gold, mGame.Account.Gold);
+        Assert.Equal(stars, mGame.Account.Star);
+        AssertClientAgrees();
+    }
+
     [Fact]
     public void InventorySellsAnItem()
     {
@@ -215,6 +274,8 @@
         // Two Rings at 100 gold each.
         Assert.Equal(gold + 2 * 100, mGame.Account.Gold);
         Assert.Equal(shown - 2, GlobalData.Instance.UserInfo.mEquips.Count);
+        // The client must have lost the Rings themselves and been paid for them.
+        AssertClientAgrees();
     }
 
     [Fact]
@@ -265,6 +326,8 @@
         Assert.Null(mGame.Account.ItemOf(EquipmentFixture.Shard));
         Assert.Equal(1, mGame.Account.ItemOf(EquipmentFixture.PineStone).Count);
         Assert.Equal(1, GlobalData.Instance.UserInfo.GetItemByItemInfoNo(EquipmentFixture.PineStone).mCount);
+        // The shards must be gone from the client too.
+        AssertClientAgrees();
     }
 
     [Fact]
@@ -369,6 +432,8 @@
         Assert.Equal(gold - 100000, mGame.Account.Gold);
         mGame.Tap("doClose", 90);
         Assert.Equal(1, GlobalData.Instance.UserInfo.GetEquip(no).nEmperorSocketCnt);
+        // The Drill and the gold are taken from the client's copy as well.
+        AssertClientAgrees();
     }
 
     [Fact]
@@ -450,10 +515,19 @@
         // make.TapItem rather than with TapRow.
         make.TapItem.First(t => t.KindType == DataFormEquip.EKindType.Mail).SendMessage("OnTouchItem");
         mGame.Frames(30);
+        int gold = mGame.Account.Gold, mails = mGame.Account.Equips.Count(e => e.InfoNo == EquipmentFixture.DragonMail);
         // Recipe 8106 makes the Dragon Mail.
         TapRow<cUIEquipRecipeListItem>(r => r.Form != null && r.Form.equip_make_info_no == 8106, "doSetEquipMake");
+        // The price is read from the cost label, thousands separator and all: what the screen asks
+        // is what the account must pay.
+        int cost = int.Parse(make.mLblCost.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         mGame.Tap("doProductEquip", 60);
-        mGame.WaitFor<cRoulleteEquip>(300);
+        cRoulleteEquip made = mGame.WaitFor<cRoulleteEquip>(300);
+        Assert.StartsWith("Dragon Mail", made.mName.text);
+        // Counted against the number before, as the fixture gives a Dragon Mail of its own.
+        Assert.Equal(mails + 1, mGame.Account.Equips.Count(e => e.InfoNo == EquipmentFixture.DragonMail));
+        Assert.Equal(gold - cost, mGame.Account.Gold);
+        AssertClientAgrees();
         mGame.Tap("doClose");
         mGame.Tap("OnShowChattButton");
         cChattingLine_New line = null;
@@ -533,6 +607,8 @@
         // The replaced Spear is expected to leave the account, not go back to the bag.
         Assert.Null(mGame.Account.FindEquip(spear));
         Assert.Equal(longSpear, cHeroDetail.mHero.getWeapon().mEquipNo);
+        // Neither the worn LongSpear nor the replaced Spear may be left in the client's bag.
+        AssertClientAgrees();
     }
 
     [Fact]
